Orbiting the camera feels abrupt: the rig turns only while a finger is actually moving, and the moment the finger lifts it stops dead, however fast the swipe was. A quick flick should carry the view on and let it slow to a stop. Touching the screen again should catch it. Pausing, opening a menu or help, a tutorial step that locks the camera, or a scripted animation should cancel any remaining motion. Touches that start over an object must still never turn the camera. The tutorial's drag-distance rule must stay as it is.

Today Update tracks one finger by fingerId. It sets mousePressed only for the Stationary and Moved phases. When the drag is allowed (mousePressed, not mouseDown, not raycast), it scales that frame's pixel movement by 1280 / Screen.height and feeds it straight into two RotateAround calls about Target. Rotation is therefore a pure function of this frame's finger movement. When the Ended or Canceled phase arrives, the loop sets _touchId to -1 and breaks, touchIndex stays -1 and mousePressed goes false. The drag block does not run on that frame or any later one, so the rig freezes at once. Nothing stores how fast the finger was going, and there is nothing that could keep the motion going.

What I need is a remembered drag speed, measured while the finger drags and applied after it lifts, with a decay that brings it to rest. I will keep it as a Vector2 in the same unit as mousePositionDelta: pixels on a 1280-pixel-tall screen, but per second instead of per frame. That way the speed can be fed back through the same HorizontalSpeed and VerticalSpeed scaling as a live drag. It also behaves the same at any resolution and any frame rate.

To keep the live drag and the coasting in step, I pull the two RotateAround calls into a small RotateBy helper that takes an already-scaled delta. The drag block calls it with mousePositionDelta, exactly as before, so drag behaviour stays the same for every input. Coasting calls it with rotationVelocity * Time.deltaTime. The axes, the sign flip on y and the speed multipliers then exist in one place only.

Measuring the speed raw from one frame would be jittery, because Moved frames arrive with uneven pixel steps. A finger that stops and then lifts would also need its speed to fall away. I blend each frame's delta / Time.deltaTime into rotationVelocity with Vector2.Lerp, using a public InertiaSmoothing weight that defaults to 0.5. Lerp clamps its weight, so odd settings cannot overshoot. A Stationary frame has a zero delta and halves the remembered speed. After a short pause before lifting, almost nothing is left, which is what a user expects. I skip the sample when Time.deltaTime is not positive so I never divide by zero.

For the decay I use an exponential factor, Mathf.Exp(-InertiaDamping * Time.deltaTime), instead of subtracting a fixed amount each frame. It gives the same slowdown at 30 or 60 frames per second. When the speed's squared magnitude falls below InertiaStopSpeed squared, I set it to zero so the rig does not creep forever. Both are public with defaults of 5 and 20, next to HorizontalSpeed and VerticalSpeed. The scene setup already assigns those two speeds, and it can tune the new values the same way. A scene that never touches them gets the defaults.

Here is an example. On a 640-pixel-tall screen at 60 frames per second, with the speeds at 0.25 as the scene builder sets them, a finger moving 10 pixels sideways per frame gives mousePositionDelta.x of 20. That is 5 degrees of yaw per frame, both now and later. The remembered speed converges toward 20 / (1/60) = 1200. Under the present lines, lifting the finger ends the motion on that frame. Under the new lines, the next frame turns another 20 scaled pixels (5 degrees), and each frame keeps about 0.92 of the previous speed. The speed drops below 20 after roughly ln(60)/5, about 0.8 seconds. The total extra travel is on the order of 250 scaled pixels, a bit over 60 degrees.

Coasting runs in a new else branch after the drag block. It runs only when _touchId is -1 and rotationVelocity is non-zero. Checking _touchId instead of just !mousePressed matters. A tracked touch in its Began frame, or one held over a collider, must not coast. It also keeps coasting apart from the raycast gate. raycast is only recomputed when a touch begins, so after a touch that started on an object it can stay true long after the lift. Coasting must not wait on it.

Catching the rig belongs in the Began branch. When a new finger is adopted, I zero rotationVelocity along with setting mouseDown and startMousePosition. The first frame of a touch then stops the spin. This fits the existing comment that nothing rotates on the first frame of a touch. It also covers a touch that starts over a collider: its speed stays zero for the whole touch, because the drag block never runs for it and so never samples.

The early-return guard needs thought. Today, while paused, in a menu, in help, or in a tutorial step with camera controls off, Update returns before doing anything. If I only returned, leftover speed would sit frozen and resume spinning on its own once the guard lifts. That could happen long after the finger left the glass, for example when the lift completes a tutorial step and the next step locks the camera. So I clear rotationVelocity inside the guard before returning. OnPause, which pause and help already call, also clears it. Pause and help then wipe both the tracked touch and any coasting.

Animation is the other case. While animating, Update returns before any rotation. The animator calls StartAnimation, drives the scene, and later calls StopAnimation. I zero the speed in StartAnimation so a scripted sequence never ends with the rig spinning off from some earlier flick. Reset, which the sphere switcher calls, already clears mouseDown, mousePressed and raycast and puts the rig at identity. It gets the same line so a fresh sphere starts still.

The tutorial check stays inside the drag block and still measures from startMousePosition to the live finger position. Coasting never moves mousePosition and never passes through that check, so a flick cannot satisfy the 15000 threshold by sliding. The step is still only flagged by real finger travel and only completed when the finger lifts. The header comment and the lift comment in the loop now need to mention coasting. The header also needs to say that the ignored states stop it.

I considered doing the coasting in FixedUpdate next to the raycast. But the live rotation happens in Update at frame rate, and moving half of the motion to the physics step would make the handoff at lift visibly uneven. I also considered keeping a separate bool for "coasting". A non-zero rotationVelocity together with _touchId of -1 already says exactly that. A second flag would only be one more thing to keep in sync across Reset, OnPause, StartAnimation and the guard.

For a test I would pin down a few things. A drag followed by a lift keeps the rig's rotation changing for several frames and then stops, with rotationVelocity back at zero. A Began touch during coasting freezes the rotation on that frame. A touch whose raycast hit leaves the rotation unchanged before and after the lift. Pausing mid-coast and resuming does not restart motion. Reset leaves the rig at identity with no further movement. The tutorial flag is set only by finger distance above the threshold, never by the slide after it.

@@ -1,11 +1,13 @@
 /*
  * Orbits the camera rig around Target as one tracked finger drags, and flags a tutorial step once
  * the drag goes far enough. Update follows that finger by fingerId, turns its per-frame movement
- * into rotation about the rig's up and right axes, and records where the touch began. FixedUpdate
+ * into rotation about the rig's up and right axes, and records where the touch began. When the
+ * finger lifts, the rig keeps turning at the drag's recent speed and slows until it stops; a new
+ * touch catches it. FixedUpdate
  * then casts a single ray through the touch point. If the touch started over a collider, raycast
- * stays true and that touch never rotates the camera. Input is ignored while paused, in a menu or
- * help, during a tutorial that disables camera controls, or between StartAnimation and
- * StopAnimation.
+ * stays true and that touch never rotates the camera. Input is ignored, and any coasting stopped,
+ * while paused, in a menu or help, during a tutorial that disables camera controls, or between
+ * StartAnimation and StopAnimation.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 
     public float HorizontalSpeed = 1.0f;
     public float VerticalSpeed = 1.0f;
+
+    /// <summary>
+    /// How quickly the rig slows after the finger lifts; the coasting speed falls by a factor of e
+    /// every 1 / InertiaDamping seconds.
+    /// </summary>
+    public float InertiaDamping = 5.0f;
+    /// <summary>
+    /// Coasting stops once its speed, in pixels of a 1280-pixel-tall screen per second, drops below this.
+    /// </summary>
+    public float InertiaStopSpeed = 20.0f;
+    /// <summary>
+    /// Weight of the newest frame when averaging the drag speed, between 0 and 1.
+    /// </summary>
+    public float InertiaSmoothing = 0.5f;
 
     /// <summary>
     /// FingerId of the touch driving rotation, or -1 when none.
@@ -32,11 +48,16 @@
     private Vector3 previousMousePosition;
     private bool animating = false;
     private bool tutorialCompleteStep = false;
+    /// <summary>
+    /// Drag speed in pixels of a 1280-pixel-tall screen per second, carried on after the finger lifts.
+    /// </summary>
+    private Vector2 rotationVelocity = Vector2.zero;
 
 
     public void StartAnimation()
     {
         animating = true;
+        rotationVelocity = Vector2.zero;
     }
 
     public void StopAnimation()
@@ -58,6 +79,7 @@
         cTransform.position = Vector3.zero;
         Bloom.enabled = false;
         tutorialCompleteStep = false;
+        rotationVelocity = Vector2.zero;
     }
 
     void Awake()
@@ -70,6 +92,8 @@
     {
         if (PauseController.Paused || UIMainMenu.InMenu || UIHelpButton.HelpActive || (Tutorial.Playing && !Tutorial.CameraControlsEnabled))
         {
+            // Coasting does not survive a pause, menu, help or a tutorial step that locks the camera.
+            rotationVelocity = Vector2.zero;
             return;
         }
         if (animating)
@@ -83,7 +107,8 @@
         {
             if (_touchId == Input.GetTouch(i).fingerId)
             {
-                // When the tracked finger lifts, any pending tutorial step is completed. The break
+                // When the tracked finger lifts, any pending tutorial step is completed and the rig
+                // is left coasting at rotationVelocity. The break
                 // also stops a touch that begins later in this frame from being adopted until the
                 // next frame.
                 if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
@@ -107,6 +132,8 @@
                 touchIndex = i;
                 mouseDown = true;
                 startMousePosition = Input.GetTouch(i).position;
+                // A new touch catches a coasting rig.
+                rotationVelocity = Vector2.zero;
             }
         }
 
@@ -133,8 +160,8 @@
             // Scales pixel movement to a 1280-pixel-tall screen, so on a 640-pixel screen a
             // 10-pixel drag counts as 20.
             Vector2 mousePositionDelta = (mousePosition - previousMousePosition) * (1280.0f / Screen.height);
-            cTransform.RotateAround(Target.position, cTransform.up, mousePositionDelta.x * HorizontalSpeed);
-            cTransform.RotateAround(Target.position, cTransform.right, -mousePositionDelta.y * VerticalSpeed);
+            RotateBy(mousePositionDelta);
+            TrackVelocity(mousePositionDelta);
 
             if (Tutorial.Playing && Tutorial.CameraControlsEnabled)
             {
@@ -146,6 +173,12 @@
                 }
             }
         }
+        else if (_touchId == -1 && rotationVelocity != Vector2.zero)
+        {
+            // The finger has lifted; keep turning and let the speed fade. This never counts
+            // towards the tutorial distance.
+            Coast();
+        }
 
         previousMousePosition = mousePosition;
     }
@@ -161,9 +194,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the rig about Target by a movement already scaled to a 1280-pixel-tall screen.
+    /// </summary>
+    private void RotateBy(Vector2 scaledDelta)
+    {
+        cTransform.RotateAround(Target.position, cTransform.up, scaledDelta.x * HorizontalSpeed);
+        cTransform.RotateAround(Target.position, cTransform.right, -scaledDelta.y * VerticalSpeed);
+    }
+
+    /// <summary>
+    /// Blends this frame's drag speed into rotationVelocity, so a finger that stops before lifting
+    /// leaves little speed behind.
+    /// </summary>
+    private void TrackVelocity(Vector2 scaledDelta)
+    {
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+        rotationVelocity = Vector2.Lerp(rotationVelocity, scaledDelta / Time.deltaTime, InertiaSmoothing);
+    }
+
+    /// <summary>
+    /// Keeps turning the rig at rotationVelocity and lets it fade; clears it once it drops below
+    /// InertiaStopSpeed.
+    /// </summary>
+    private void Coast()
+    {
+        RotateBy(rotationVelocity * Time.deltaTime);
+        rotationVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+        if (rotationVelocity.sqrMagnitude < InertiaStopSpeed * InertiaStopSpeed)
+        {
+            rotationVelocity = Vector2.zero;
+        }
+    }
+
     public void OnPause()
     {
-        // Drops the tracked touch so a stale one is not read after resuming.
+        // Drops the tracked touch and any coasting so neither carries on after resuming.
         _touchId = -1;
+        rotationVelocity = Vector2.zero;
     }
 }
